StoreOrder can only return the complete list of accepting chests for a piece, although storing needs just the highest ranked one that still has capacity. Let a caller ask for that single chest, judging no further chests once it is found, and get a clear "none" when every chest is full. The full order must stay as it is.

For ends its query with ToArray, so every candidate goes through Accepting and the container filter before the caller sees a single id. A host that wants one destination then has to walk the array and apply its own capacity check. Capacity is live knowledge that only the host holds, so the missing piece is a way to combine that check with the ranking while the ranking is still being enumerated.

I move the existing body into a private Ordered method that returns the sequence without materialising it. For becomes Ordered plus ToArray, so its ids and their order do not change. The new FirstWithRoom takes the capacity check as a delegate and applies FirstOrDefault to the same sequence. Running FirstOrDefault over the result of For would be shorter, but it would still judge every chest first. An optional delegate on For would also be awkward, because its list result does not fit a question with one answer, and changing its parameter list could disturb existing callers.

Take a piece accepted by chests a, b and c in that order, with a full and the other two free. For returns a, b, c today and still does. FirstWithRoom asks about a, then b, returns b, and never asks about c. If all three are full it returns null, and an empty order gives null too, without the check ever being called. Null is therefore the single "none" answer. A missing capacity check is a programming mistake, so it throws ArgumentNullException instead of passing for "no room".

The accept check and the filter lookup now run interleaved with the capacity check, which is what allows the early stop. Ranking itself probably still covers all candidates up front, so the saving is in the per-chest work after it. Tests should pin down the a, b, c case including that c is never asked about, the all-full case, the empty order, the null check, and that a chest refused by its container filter is never offered to the capacity check.

@@ -56,7 +56,22 @@
         /// <summary>The descending priority order as chest ids: every ruled chest that can accept the piece
         /// (container-side filters layered on top) in firmware fallback order, then every unrestricted chest of
         /// the agglomeration. Null answers resolve nothing and yield an empty order.</summary>
-        public IReadOnlyList<string> For(string prefab, IReadOnlyList<FacetEvidence> facets = null)
+        public IReadOnlyList<string> For(string prefab, IReadOnlyList<FacetEvidence> facets = null) =>
+            Ordered(prefab, facets).ToArray();
+
+        /// <summary>The highest chest of the <see cref="For"/> order that <paramref name="hasRoom"/> confirms
+        /// has capacity for the piece, or null when none does. Chests are asked in priority order and nothing
+        /// below the first one with room is evaluated.</summary>
+        /// <param name="hasRoom">The host's live capacity check, called with a chest id.</param>
+        public string FirstWithRoom(string prefab, Func<string, bool> hasRoom,
+            IReadOnlyList<FacetEvidence> facets = null)
+        {
+            if (hasRoom == null) { throw new ArgumentNullException(nameof(hasRoom)); }
+            return Ordered(prefab, facets).FirstOrDefault(hasRoom);
+        }
+
+        /// <summary>The accepting chest ids in priority order, judged only as the caller enumerates.</summary>
+        private IEnumerable<string> Ordered(string prefab, IReadOnlyList<FacetEvidence> facets)
         {
             // No envelope-complete unrestricted destination can be proven until a per-prefab gather has completed —
             // disk categories alone are never sufficient.
@@ -74,7 +89,7 @@
             return Accepting(item, prefab, ruled.Select(x => x.Candidate), x => payloads[x], facets,
                 taxonomy, answers, categorySize, evaluator)
                 .Where(x => filters == null || !ContainerFilter.Refuses(filters(x.Candidate.Id), prefab))
-                .Select(x => x.Candidate.Id).ToArray();
+                .Select(x => x.Candidate.Id);
         }
 
         /// <summary>Builds a route candidate from a chest's client-visible rule payload and severity.
